In the algorithm description dialog, a left press anywhere outside a button starts moving the window. That includes parts that need the mouse themselves: dragging a scroll bar thumb moves the dialog instead of scrolling, a link in the text never gets its click, and text in a text box cannot be selected. Presses on scroll bars and other thumbs, in text boxes and on links, including an image placed inside a link, should go to those elements and leave the window where it is. Buttons must keep working, and plain text and background must still drag the window.

The dialog is meant to be draggable from almost anywhere, so Window_PreviewMouseDown asks one question before it calls DragMove: is the press inside a button? IsInButton answers by climbing from the element that was hit and looking for a ButtonBase. Everything else counts as free surface, and that is where the problem lies. The rule treats "not a button" as "does not need the mouse", and several ordinary WPF elements fall between those two.

The timing makes it worse than a cosmetic quirk. The handler sits on the preview event, so it runs before any child sees the press, and DragMove does not return until the left button is up again. Handled stays false, so the press does travel on to the child afterwards, but by then the gesture is over. A thumb cannot follow a pointer that has already been released, and a link cannot pair a press with a release that the window move has consumed.

Take a press on a scroll bar thumb. The original source is typically a border or rectangle from the thumb's template. The present loop tests that shape, then the Thumb, then the Track and the ScrollBar, and goes on to the top. None of these is a ButtonBase, so IsInButton returns false, the negated condition is true and DragMove runs. The arrows and the page areas of the same scroll bar behave properly today only because they are RepeatButton instances, which do derive from ButtonBase. Half of the control works and the other half drags the dialog.

A link fails in a similar way. When a Run inside a Hyperlink is hit, the Run is not a Visual, so the loop climbs the logical tree and does arrive at the Hyperlink. It simply does not recognise it, because Hyperlink is a content element and not a ButtonBase. The walk goes on to the TextBlock and beyond, returns false, and the window starts to move.

There is a second gap, in the climb and not in the test. An Image hosted in a Hyperlink through an InlineUIContainer is a Visual, so the present expression uses VisualTreeHelper.GetParent and lands on the TextBlock that renders it. The container and the Hyperlink exist only in the logical tree, so they are stepped over entirely. Adding Hyperlink to the type test alone would fix text links and leave image links broken, so the step upwards has to change as well.

I therefore split the walk into three small pieces. IsInInteractiveElement keeps the loop, UsesMouse decides whether one element wants the press, and GetContainer decides where to go next. The old name would be misleading once the method accepts links and thumbs. It is private, so renaming it touches only its one call in the handler and the comment at the top that mentions it.

UsesMouse accepts ButtonBase as before, plus Thumb, ScrollBar, TextBoxBase and Hyperlink. Thumb covers the moving part of scroll bars and sliders. ScrollBar is listed too, so that the thin frame around the track does not become a drag handle a pixel away from the thumb. TextBoxBase covers selection with the mouse in plain and rich text boxes, read-only ones included. I considered Selector for lists, but TabControl derives from it, and that would freeze the whole surface of any tab page, which is too much for this dialog.

GetContainer first asks for the logical parent. If the element is not a Visual, or if that parent is a ContentElement, it returns the logical parent. In every other case it uses the visual parent, as the loop does now. For the image in a link this gives Image, InlineUIContainer, Hyperlink, and the test matches at the third element. For a border inside a thumb's template the logical parent is not a content element, so the visual climb is unchanged and the Thumb is found as the next templated ancestor. LogicalTreeHelper.GetParent takes any DependencyObject, so asking it about a Visual is safe.

Another way would be to wait for the pointer to move a few pixels before starting the drag, which would let plain clicks through without naming any types. It needs state between events, handlers for move and release, and some rule for a fast pull that leaves the window before the threshold is reached. It also would not save the thumb by itself, since a thumb is dragged exactly as the window is. Moving the call to the bubbling event is no cleaner, because it would depend on which children mark the press as handled. Extending the existing question is the smaller step.

What has to survive is the plain case. A press on a Run directly inside a TextBlock climbs from Run to TextBlock and then up the visual tree. None of those matches UsesMouse unless the block itself sits in one of the accepted controls, so the result is false and DragMove runs exactly as now. A null original source still skips the loop and returns false, which again allows the drag. The checks on ChangedButton and LeftButton stay, since DragMove requires the left button to be down.

One consequence deserves a plain statement: someone who is used to moving the dialog by pulling on a text box will find that this selects text instead. I think that is what a text box promises, and the surrounding surface remains available. Whether the markup of this dialog holds all of these element kinds still has to be checked, but the rule in the handler is wrong for each of them wherever they occur.

Callers are not affected. The encryption dialog creates this window and calls ShowInfo with one of the five EncriptionAlgo values, and nothing in that path touches mouse handling. The only new import is System.Windows.Documents, for Hyperlink; the other types come from the primitives namespace that ButtonBase already needs.

A test should pin the decision and not the native window move. On an STA thread it can build small trees and check that a Run in a Hyperlink, an Image in an InlineUIContainer in a Hyperlink, a templated child of a Thumb and the content of a Button all count as interactive, while a Run in a bare TextBlock and a null start do not. The image case matters most, because it is the only one that fails if someone later simplifies the climb back to a single choice between the two trees. By hand, it is enough to scroll with the thumb and then drag the dialog by its text.

@@ -1,10 +1,13 @@
 /*
  * A WPF dialog that shows a description of one encryption algorithm and lets the user drag the
- * window from anywhere except its buttons. ShowInfo picks which of five text blocks is shown. The
- * preview mouse handler and IsInButton together decide whether a left press starts a window drag.
+ * window from anywhere except the parts that need the mouse themselves: buttons, scroll bars and
+ * other thumbs, text boxes and links. ShowInfo picks which of five text blocks is shown. The
+ * preview mouse handler and IsInInteractiveElement together decide whether a left press starts a
+ * window drag.
  */
 using System;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -91,34 +94,69 @@
 
         /// <summary>
         /// The preview event reaches the window before its children, and leaving Handled false lets
-        /// the press continue to them.
+        /// the press continue to them. DragMove returns only after the button is released, so a
+        /// press that starts a window drag arrives at the children too late to become a click or
+        /// a drag of their own.
         /// </summary>
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
 
             // DragMove needs the left button to be down, so the state is checked as well as which
-            // button changed. Presses inside a button are skipped so its click still fires.
+            // button changed. Presses inside an element that needs the mouse are skipped so that
+            // buttons and links still click, thumbs still scroll and text can still be selected.
             if (e.ChangedButton == MouseButton.Left
                 && e.LeftButton == MouseButtonState.Pressed
-                && !IsInButton(e.OriginalSource as DependencyObject))
+                && !IsInInteractiveElement(e.OriginalSource as DependencyObject))
             {
                 DragMove();
             }
         }
 
-        private static bool IsInButton(DependencyObject d)
+        /// <summary>
+        /// Tells whether the element that was hit, or any element around it, needs the press for
+        /// itself. A null start or reaching the root returns false.
+        /// </summary>
+        private static bool IsInInteractiveElement(DependencyObject d)
         {
             while (d != null)
             {
-                if (d is ButtonBase)
+                if (UsesMouse(d))
                     return true;
-                // VisualTreeHelper.GetParent accepts only visual elements, so other elements, such
-                // as a Run inside text, climb through the logical tree. A null start or reaching
-                // the root returns false.
-                d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+                d = GetContainer(d);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The arrows and page areas of a scroll bar are buttons already, but its thumb and frame
+        /// are not, so Thumb and ScrollBar are named as well. Hyperlink is a content element and
+        /// has no ButtonBase above it.
+        /// </summary>
+        private static bool UsesMouse(DependencyObject d)
+        {
+            return d is ButtonBase
+                || d is Thumb
+                || d is ScrollBar
+                || d is TextBoxBase
+                || d is Hyperlink;
+        }
+
+        /// <summary>
+        /// Returns the next element outwards, or null at the root.
+        /// </summary>
+        private static DependencyObject GetContainer(DependencyObject d)
+        {
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(d);
+
+            // VisualTreeHelper.GetParent accepts only visual elements, so other elements, such as
+            // a Run inside text, climb through the logical tree. An element hosted inside text,
+            // such as an image in a link, does so too: its visual parent is the text block, which
+            // would step over the link.
+            if (!(d is Visual) || logicalParent is ContentElement)
+                return logicalParent;
+
+            return VisualTreeHelper.GetParent(d);
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
